The supervisor runs a full round every second for as long as the service is up, and each round asks Windows for every network interface and its status, and reads the assembly's version through reflection. Nearly always the answer is the same as a second ago, so a machine that sits with its network up pays for this continuously and for nothing. Network readiness should be re-examined only when it may have changed, while still catching a network that comes up at boot just as quickly as today. Version and state publishing must not change.

TickLocked runs once a second from Run, and again whenever Nudge arrives from the service's callback thread. Near its top it calls IsNetworkReady, which calls NetworkInterface.GetIsNetworkAvailable and then NetworkInterface.GetAllNetworkInterfaces, walking every adapter to check OperationalStatus and NetworkInterfaceType. On Windows both go through the IP helper APIs and build a fresh set of interface objects on every call. Further down, building the HostServiceState reads typeof(HostSupervisor).Assembly.GetName().Version, which creates a new AssemblyName each round. None of this can justify its cost at one call per second. The version cannot change while the process runs, and the network state changes perhaps a handful of times a day.

The version is the easy part. I move it into a static readonly string called ServiceVersion, computed once with exactly the same expression and the same fallback to an empty string, and the state initializer reads that field. The published value is the same text, so the state file and the log description do not change.

The network check needs more care, because it gates hosting. WhyNotHosting returns "network_not_ready" while the network is down and the timeout has not run out, and it clears _waitingForNetworkSince as soon as a network is seen. A cache that answers "not ready" from memory could delay the agent's first start at boot. A cache that keeps answering "ready" after the cable is pulled would start the network timer late. Either mistake changes observable behaviour, so the cache has to be shaped around which answer it holds.

The System.Net.NetworkInformation namespace the file already imports offers NetworkChange.NetworkAddressChanged and NetworkChange.NetworkAvailabilityChanged. I subscribe to both in the constructor with a single handler, OnNetworkChanged. It does nothing but set a volatile _networkChanged flag. One method can serve both events because a method taking EventArgs converts to NetworkAvailabilityChangedEventHandler by parameter contravariance. The handler runs on a notification thread owned by the runtime, so it must not take _gate or start a round. Marking the cached answer stale is enough, and the next round, at most a second away, asks Windows again. I do not make it call Tick, because that would add rounds and log lines that do not exist today.

IsNetworkReady becomes an instance method. It returns the remembered answer only when all four of these hold: notifications were successfully subscribed, no change has been signalled, the remembered answer is "ready", and the remembered answer is younger than NetworkRecheckInterval, which I set to 30 seconds. In every other case it clears _networkChanged, asks the interfaces through the old logic, now in QueryNetworkReady, and stores the answer and the time. The flag is cleared before the query, not after, so a notification that lands while the interfaces are being read marks the fresh answer stale again instead of being lost.

A "not ready" answer is never cached. While the machine waits for a network at boot, every round still queries the interfaces, exactly as today. That keeps the existing start-up path, including the NetworkReadyTimeoutSeconds wait, the same to the second without depending on notifications firing. The rounds that become cheap are the ones that matter: the long steady state with the network up.

Why 30 seconds and not "only on notifications"? Address-change notifications do not cover every way an interface's OperationalStatus can move, for example a link that drops without losing its address. Re-asking every 30 seconds bounds how stale a "ready" answer can get even if Windows never reports the change. It is a deliberate trade: the worst case for noticing a silently lost link goes from one round to about 30 seconds. That is small next to the network timeout, which applies after a lost link as well as at start-up, and a running agent is stopped for a lost network as soon as the loss is noticed.

The catch in the old IsNetworkReady returns true so that hosting is never blocked by being unable to ask, and that stays. QueryNetworkReady now returns null on failure, and IsNetworkReady turns that into true for this round. It also sets _networkChanged so the next round asks again rather than trusting a guess for 30 seconds. The old code effectively retried every round after a failure, and this keeps that.

Subscribing to NetworkChange can itself fail in unusual environments. The constructor wraps both subscriptions in a try and logs the failure through _log. In that case _networkNotificationsWork stays false and IsNetworkReady queries every round, which is the current behaviour. If only the first subscription succeeded, the flag is still false, so polling stays on, and Dispose still removes both handlers.

That brings in the remaining piece. NetworkChange events are static, so a subscribed supervisor would be kept alive, and called into, after its owner is gone. Dispose now removes both handlers before disposing the agent. Removing a handler that was never added is a no-op, and any exception there is swallowed because the service is going away. Both callers already dispose the supervisor: Program through a using declaration around Run, and the service wrapper explicitly. No caller has to change, and the constructor signature is the same. I update the Dispose summary so it still says truthfully that the agent is disposed but not stopped there, and adds that the network notifications are dropped.

On threading, _lastNetworkReady, _networkCheckedAt and the reads and writes of _networkChanged in IsNetworkReady all happen inside TickLocked, under _gate. That holds whether the round comes from Run or from Nudge. The only access from outside the lock is the handler's single write to a volatile bool, so no further locking is needed.

Concretely: a machine with its network up for a minute, with no Nudge and no adapter events, today makes 60 calls to GetIsNetworkAvailable and 60 full interface enumerations, plus 60 AssemblyName constructions. With the new lines, the first round enumerates once. The next query comes when the cached answer reaches 30 seconds, so roughly two enumerations a minute and one version read for the life of the process. For a machine booting with no network and NetworkReadyTimeoutSeconds at 120, every round still queries because "not ready" is never remembered. The round after the adapter comes up sees it, clears _waitingForNetworkSince, and starts the agent, the same as now.

A test should pin down four things. With notifications working and the network up, consecutive rounds inside 30 seconds do not re-query. Raising the change handler forces a query on the next round. A "not ready" result is re-queried every round. A query that throws yields "ready" and is retried on the next round. Disposing should leave no handler attached, which can be checked by raising the events afterwards and seeing no state change. The published ServiceVersion string should equal what the reflection expression gave before.

@@ -18,6 +18,16 @@
     private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
     private static readonly TimeSpan StopGrace = TimeSpan.FromSeconds(5);
 
+    /// <summary>
+    /// How long a remembered "network is up" answer is trusted when no change notification has
+    /// arrived, in case Windows misses one.
+    /// </summary>
+    private static readonly TimeSpan NetworkRecheckInterval = TimeSpan.FromSeconds(30);
+
+    /// <summary>Read once: the assembly's version cannot change while the service runs.</summary>
+    private static readonly string ServiceVersion =
+        typeof(HostSupervisor).Assembly.GetName().Version?.ToString() ?? "";
+
     private readonly object _gate = new();
     private readonly List<DateTimeOffset> _recentFailures = [];
     private readonly Action<string> _log;
@@ -28,7 +38,28 @@
     private SessionPhase? _lastPhase;
     private string _lastDescription = "";
 
-    internal HostSupervisor(Action<string> log) => _log = log;
+    // Set from the notification thread when Windows reports an address or availability change;
+    // read and cleared only under _gate.
+    private volatile bool _networkChanged = true;
+    private readonly bool _networkNotificationsWork;
+    private bool _lastNetworkReady;
+    private DateTimeOffset _networkCheckedAt;
+
+    internal HostSupervisor(Action<string> log)
+    {
+        _log = log;
+        try
+        {
+            NetworkChange.NetworkAddressChanged += OnNetworkChanged;
+            NetworkChange.NetworkAvailabilityChanged += OnNetworkChanged;
+            _networkNotificationsWork = true;
+        }
+        catch (Exception error)
+        {
+            // Without notifications the interfaces are asked every round, as before.
+            _log("network change notifications unavailable: " + error.Message);
+        }
+    }
 
     /// <summary>Runs until the token is cancelled, which is when the service stops.</summary>
     internal void Run(CancellationToken cancellationToken)
@@ -99,7 +130,7 @@
 
         var state = new HostServiceState
         {
-            ServiceVersion = typeof(HostSupervisor).Assembly.GetName().Version?.ToString() ?? "",
+            ServiceVersion = ServiceVersion,
             SessionState = session.PhaseName,
             ConsoleSessionId = session.SessionId,
             ConnectState = session.ConnectState,
@@ -196,9 +227,40 @@
     }
 
     /// <summary>
-    /// Whether any interface that is neither loopback nor a tunnel is up.
+    /// Whether any interface that is neither loopback nor a tunnel is up. The interfaces are
+    /// asked again when Windows reports a change, when the last answer was "not ready", or when
+    /// the last answer is older than <see cref="NetworkRecheckInterval"/>; otherwise the last
+    /// answer stands.
     /// </summary>
-    private static bool IsNetworkReady()
+    private bool IsNetworkReady()
+    {
+        var now = DateTimeOffset.UtcNow;
+        if (_networkNotificationsWork &&
+            !_networkChanged &&
+            _lastNetworkReady &&
+            now - _networkCheckedAt < NetworkRecheckInterval)
+        {
+            return true;
+        }
+        // Cleared before asking, so a change that arrives while the interfaces are being read is
+        // not lost.
+        _networkChanged = false;
+        var answer = QueryNetworkReady();
+        if (answer is null)
+        {
+            // Never block hosting on being unable to ask, but ask again next round.
+            _networkChanged = true;
+            return true;
+        }
+        _lastNetworkReady = answer.Value;
+        _networkCheckedAt = now;
+        return _lastNetworkReady;
+    }
+
+    private void OnNetworkChanged(object? sender, EventArgs e) => _networkChanged = true;
+
+    /// <summary>Asks the interfaces; null when Windows would not say.</summary>
+    private static bool? QueryNetworkReady()
     {
         try
         {
@@ -211,8 +273,7 @@
         }
         catch
         {
-            // Never block hosting on being unable to ask.
-            return true;
+            return null;
         }
     }
 
@@ -257,7 +318,20 @@
     }
 
     /// <summary>
-    /// The agent is disposed but not stopped here; stopping happens at the end of Run.
+    /// Drops the network change notifications. The agent is disposed but not stopped here;
+    /// stopping happens at the end of Run.
     /// </summary>
-    public void Dispose() => _agent?.Dispose();
+    public void Dispose()
+    {
+        try
+        {
+            NetworkChange.NetworkAddressChanged -= OnNetworkChanged;
+            NetworkChange.NetworkAvailabilityChanged -= OnNetworkChanged;
+        }
+        catch
+        {
+            // Nothing useful to do with a failure while the service is going away.
+        }
+        _agent?.Dispose();
+    }
 }
